Make the lookup popup fail cleanly. When the view service is absent or fails while the popup is closing, PopupClosed is never raised and the form is never closed. When a Dismiss listener throws, the focus handlers stay attached and the active source is not handed back. Closing and hiding should always finish their own clean-up, with the original error still reaching the caller, and a missing view service should not make closing fail. A wrong grid or editor properties type should still raise InvalidCastException, but with a message saying which part of the popup is wrong.

The weak point is the order of work when the popup goes away. ClosePopup runs the base close, then OnPopupClosed, then this.Close(), as three plain statements. OnPopupClosed first asks the service manager for IDataViewService and calls CloseLobProvider on it, and only then raises PopupClosed. Any exception along that chain cuts off everything after it, so one failing step decides whether the rest of the clean-up happens at all.

Suppose CloseLobProvider throws. Under the present lines PopupClosed is not raised and this.Close() is not reached. DataGridLookup subscribes PopupForm_PopupClosed when it creates the form and unsubscribes inside that same handler, so a missed event also leaves the owner subscribed to a form it should be finished with. With the new lines the event is raised from a finally block, the form is closed from another, and the service's exception then carries on to whoever called ClosePopup.

The missing service is a second case. The hide branch of OnVisibleChanged tests viewService against null before touching it, so there the popup accepts running without the service. OnPopupClosed calls through the result of GetService with no test, so whether that call throws or returns null, closing fails. I use TryGetService with a null test instead. There is nothing to release when no service exists, so skipping the release is the right result, not a hidden error.

The hide branch has the same shape of problem. OnDismiss runs first, and it calls outside listeners. If one throws, the two lines that detach FocusedColumnChanged are skipped, and so is the assignment that gives ActiveLobDataControl back. The handlers are presumably attached each time the popup is shown, so a failed hide followed by another show would attach them twice, and one row move would then report two LobDataChanged events. Moving the detaching and the hand-back into a finally block removes that dependence on the listeners.

I considered moving the detach lines ahead of OnDismiss, which would need no try at all. That changes the order listeners see: today a Dismiss listener runs while the focus handlers are still attached and before the active source moves. Something could rely on that, and I have no reason to disturb it. The finally block keeps the successful path in exactly the same order and only alters what happens after a failure.

Catching the exceptions and swallowing them is the other obvious option, and I reject it. A popup that closes neatly while the view service is broken would bury the fault. With try and finally the error still surfaces, only after the clean-up. The known cost is that if a finally block itself throws, that second exception replaces the first. I accept this, because both mean trouble and the alternative is collecting errors in a small form that has no place to report them.

In ClosePopup I leave base.ClosePopup outside the try. If the base close fails, the popup has not really closed, and announcing PopupClosed or forcing the form shut at that point would claim something untrue. The guarantee therefore begins once the base has done its part, which also keeps today's behaviour for a failing base close.

The two casts are a matter of messages, not of clean-up. CurrentLobData casts Grid to DataGridControl, and the constructor casts Properties to RepositoryItemDataGridLookup. When either is wrong, the runtime reports that one type cannot be cast to another, which does not say what role the object plays in the popup. Someone reading that in a log has to work back from the stack to learn whether the grid or the editor was set up wrongly.

For example, take a popup whose Grid is a plain GridControl. Reading CurrentLobData with a focused column throws InvalidCastException today with the runtime's generic text. Under the new lines it throws InvalidCastException again, with a text that starts "The lookup popup needs its grid to be", followed by the full name of DataGridControl and then the full name of the type found. For the constructor the same sentence speaks of "editor properties". I keep the exception type so that any code catching it goes on working.

Both messages come from one small private static method, CreateTypeError, so the wording cannot drift apart. It is static because the constructor calls it, and it should not depend on how far the form has been built. It copes with a null object by printing "null". That matters only for Properties: a null there currently passes the cast and fails at lookup.Constraint with a NullReferenceException, whereas it now gets the same clear InvalidCastException. I write the text as a plain English literal, since it is a diagnostic for developers and not a caption for users.

The comment above the constructor cast says that the cast throws, which stops being accurate once the check is explicit, so it shrinks to the part about text and tooltip. The comment in ClosePopup likewise has to say that closing the form no longer depends on the notification succeeding. The public shape of the class stays as it is: DataGridLookup still constructs it with itself and uses PopupClosed in the same way.

A test should pin the failure paths with a fake view service. With CloseLobProvider throwing, PopupClosed fires exactly once, the form closes, and the fake's exception reaches the caller. With no service registered, closing raises PopupClosed and throws nothing. With a throwing Dismiss listener, a later show and a single row move give one LobDataChanged event, not two, and the active source goes back when the owner's parent contains focus. Lastly, a wrong grid type gives an InvalidCastException whose message names the grid and both types.

@@ -48,7 +48,11 @@
         if (columnView == null || columnView.FocusedColumn == null)
           return null;
 
-        return ((DataGridControl)Grid).CurrentLobValue;
+        DataGridControl dataGrid = Grid as DataGridControl;
+        if (dataGrid == null)
+          throw CreateTypeError("grid", typeof(DataGridControl), Grid);
+
+        return dataGrid.CurrentLobValue;
       }
     }
 
@@ -61,10 +65,12 @@
       this.View.OptionsBehavior.AllowIncrementalSearch = true;
 
       label = new LabelControl();
-      // The cast throws unless the editor's properties are a RepositoryItemDataGridLookup. Text
-      // and tooltip share one value, so text cut off by AutoEllipsis can still be read in the
-      // tooltip.
-      var lookup = (RepositoryItemDataGridLookup)Properties;
+      var lookup = Properties as RepositoryItemDataGridLookup;
+      if (lookup == null)
+        throw CreateTypeError("editor properties", typeof(RepositoryItemDataGridLookup), Properties);
+
+      // Text and tooltip share one value, so text cut off by AutoEllipsis can still be read in
+      // the tooltip.
       label.Text = label.ToolTip = lookup.Constraint.RefTableInfo;
       label.AutoEllipsis = true;
       label.Appearance.Image = ServiceManager.Images.GetImage(1009);
@@ -93,9 +99,15 @@
 
     protected override void ClosePopup(PopupCloseMode closeMode) {
       // The base close runs first, then listeners are notified, then the form itself is closed.
+      // That last step does not depend on the notification: an error there still reaches the
+      // caller, but it cannot leave the form open.
       base.ClosePopup(closeMode);
-      OnPopupClosed();
-      this.Close();
+      try {
+        OnPopupClosed();
+      }
+      finally {
+        this.Close();
+      }
     }
 
 
@@ -138,24 +150,36 @@
         }
       }
       else {
-        OnDismiss();
-
-        this.View.FocusedColumnChanged -= FocusedColumnChanged;
-        this.View.FocusedRowChanged -= FocusedColumnChanged;
-
-        // Control goes back only when the owner's parent holds focus; the grandparent becomes null
-        // if it is not a provider.
-        if (viewService != null && OwnerEdit.Parent != null && OwnerEdit.Parent.ContainsFocus) {
-          viewService.ActiveLobDataControl = OwnerEdit.Parent.Parent as ILobDataProvider;
+        try {
+          OnDismiss();
         }
+        finally {
+          // A failing Dismiss listener must not keep these handlers attached, or the next show
+          // would attach them a second time.
+          this.View.FocusedColumnChanged -= FocusedColumnChanged;
+          this.View.FocusedRowChanged -= FocusedColumnChanged;
+
+          // Control goes back only when the owner's parent holds focus; the grandparent becomes
+          // null if it is not a provider.
+          if (viewService != null && OwnerEdit.Parent != null && OwnerEdit.Parent.ContainsFocus) {
+            viewService.ActiveLobDataControl = OwnerEdit.Parent.Parent as ILobDataProvider;
+          }
+        }
       }
     }
 
     void OnPopupClosed() {
-      ServiceManager.GetService<IDataViewService>().CloseLobProvider(this);
-
-      if (PopupClosed != null)
-        PopupClosed(this, EventArgs.Empty);
+      try {
+        // Without a view service there is nothing to release, so its absence is not an error.
+        IDataViewService viewService = ServiceManager.TryGetService<IDataViewService>();
+        if (viewService != null)
+          viewService.CloseLobProvider(this);
+      }
+      finally {
+        // The owner unsubscribes in this event, so it is raised even when the release fails.
+        if (PopupClosed != null)
+          PopupClosed(this, EventArgs.Empty);
+      }
     }
 
     private void FocusedColumnChanged(object sender, EventArgs e) {
@@ -170,6 +194,16 @@
     void OnLobDataChanged() {
       if (LobDataChanged != null)
         LobDataChanged(this, new LobDataChangedEventArgs(false));
+    }
+
+    /// <summary>
+    /// Builds the error for a part of the popup that has the wrong type. The message names the
+    /// part, the type it needs and the type found.
+    /// </summary>
+    static InvalidCastException CreateTypeError(string part, Type expected, object actual) {
+      string found = actual == null ? "null" : actual.GetType().FullName;
+      return new InvalidCastException(string.Format(
+        "The lookup popup needs its {0} to be {1}, but found {2}.", part, expected.FullName, found));
     }
   }
 
